Loading a parameter definition from malformed JSON fails with confusing low-level errors. A definition with no "type" ends in a NullReferenceException. An option given as a bare value instead of an object raises an internal Json.NET error that names neither the option nor the definition, and so does a priority that isn't a number. Each of these should raise a JSON serialization error that says which definition, and which option where there is one, is wrong and why.

ReadJson loads the token into a JObject and reads "id" and "name". It then calls obj["type"].ToObject<ParameterType>(serializer) directly. If the "type" property is missing, obj["type"] is null, and calling the instance method ToObject on it throws NullReferenceException. If "type" is present but can't be converted, the serializer's own exception comes out without the definition's id. For Options definitions the "options" object is mapped with a lambda that calls o.Value.Value<string>("name") and o.Value.Value<int?>("priority"). That lambda assumes every property value is an object and every priority is an integer. Consider an entry like "red": "Red". Value<string>("name") on a JValue throws InvalidOperationException ("Cannot access child value on Newtonsoft.Json.Linq.JValue."), which says nothing about "red" or the definition it belongs to. A priority of "high" gives a bare FormatException, and an object-valued priority gives an InvalidCastException.

I want every malformed-input failure here to be a JsonSerializationException. That is the type callers of a JSON converter already expect, and each message should name the offending definition id and option id. ParameterList deserializes whole sets of definitions through this converter, so a message that pinpoints which definition is broken matters more than usual.

There are two reasonable places to put the checks. The type check can stay inline, because it is one token. I test for a missing or JSON-null token first, then wrap the ToObject call and rethrow JsonException with context, keeping the original as the inner exception. The option mapping no longer fits in a lambda, so I move it into a small private static helper inside the converter and call it from the Select. That keeps the LINQ expression readable, and its existing comment stays accurate. The helper rejects non-object values with the JToken type in the message. For priority it catches exactly the three exceptions that Value<int?> can raise (FormatException, InvalidCastException and OverflowException) rather than catching everything. Because items is a lazy query that the ParameterDef constructor materializes with ToList, these exceptions still surface inside ReadJson, as the current ones do.

Some behaviour should stay exactly as it is. A missing priority still defaults to 0, and a missing option name still gives a null name. The "items" path and the non-Options early return are unchanged. An "options" value that isn't an object still silently yields no options; that is a separate decision I'm not making here. A null id simply shows up as '' in the messages.

Take {"id":"size","name":"Size"}. Today it throws NullReferenceException, and afterwards it throws JsonSerializationException: Parameter definition 'size' has no "type". Now take an Options definition with id "color" and options {"red":"Red"}. Today it throws InvalidOperationException, and afterwards it throws JsonSerializationException: Option 'red' of parameter definition 'color' must be an object, not String. Tests should pin down both of these, plus a priority of "high" producing an error that names the option, and a well-formed options object that still round-trips through WriteJson and ReadJson unchanged.

@@ -59,16 +59,44 @@
 				var obj = JObject.Load(reader);
 				var id = obj.Value<string>("id");
 				var name = obj.Value<string>("name");
-				var type = obj["type"].ToObject<ParameterType>(serializer);
+				var typeToken = obj["type"];
+				if (typeToken == null || typeToken.Type == JTokenType.Null)
+					throw new JsonSerializationException($"Parameter definition '{id}' has no \"type\".");
+				ParameterType type;
+				try
+				{
+					type = typeToken.ToObject<ParameterType>(serializer);
+				}
+				catch (JsonException ex)
+				{
+					throw new JsonSerializationException($"Parameter definition '{id}' has an invalid type '{typeToken}'.", ex);
+				}
 				// Non-option types come back with Options null, so Count is 0 and enumeration is
 				// empty.
 				if (type != ParameterType.Options) return new ParameterDef(name, id, type);
 
 				// Reads an "items" list, or the "options" object keyed by option ID that WriteJson writes.
 				var items = (from i in (obj["items"]?.ToObject<List<Parameter>>(serializer)
-					?? (obj["options"] as JObject)?.Properties().Select(o => new Parameter(o.Value.Value<string>("name"), o.Name) { Priority = o.Value.Value<int?>("priority") ?? 0 })
+					?? (obj["options"] as JObject)?.Properties().Select(o => ReadOption(o, id))
 					?? Enumerable.Empty<Parameter>()) select i);
 				return new ParameterDef(name, id, items);
+			}
+
+			private static Parameter ReadOption(JProperty o, string defId)
+			{
+				if (!(o.Value is JObject opt))
+					throw new JsonSerializationException($"Option '{o.Name}' of parameter definition '{defId}' must be an object, not {o.Value.Type}.");
+
+				int? priority;
+				try
+				{
+					priority = opt.Value<int?>("priority");
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					throw new JsonSerializationException($"Option '{o.Name}' of parameter definition '{defId}' has an invalid priority '{opt["priority"]}'.", ex);
+				}
+				return new Parameter(opt.Value<string>("name"), o.Name) { Priority = priority ?? 0 };
 			}
 		}
 
